A field definition with a negative ColumnSpan or RowSpan is accepted as it stands when read from serialized data, leaving layout code with a meaningless size. Such a span should come back as 0, the same as an unset one; all other values should load unchanged.

ColumnSpan and RowSpan are plain int properties, and the comment on ColumnSpan says outright that 0 or negative values pass through unchanged. Zero is harmless enough, because it is what an int holds when nobody sets it, so any reader of a field already has to cope with it. A negative span has no sensible reading as a number of columns or rows, yet a payload carrying ColumnSpan -2 and RowSpan 3 currently deserializes to exactly -2 and 3.

The obvious place for a check is the setters, but that means swapping the auto-properties for hand-written backing fields. The class may still pass through a serializer that records field names, and renaming those fields would put existing data at risk. An OnDeserialized callback avoids this: the properties and their data member names stay as they are, and the correction happens at the point where outside data arrives. I prefer correcting to throwing, since one bad layout number should not make a whole field definition unreadable. AddField also carries a Fields object in FieldsDetails, so a throw there would probably fail the entire request.

With the callback, the -2 and 3 payload gives 0 and 3, and a payload with 0 and -1 gives 0 and 0. I choose 0 over 1 because it adds no new state: a negative span becomes indistinguishable from an unset one, while a stored 0 is not silently promoted to something else. Code that assigns a negative span in memory still reads it back until the object is deserialized, and the comment has to say so. It remains to be checked that no consumer uses a negative span as a marker.

A test should round-trip an object through DataContractSerializer with each span negative in turn, confirming that only that one becomes 0, and with 0 and positive spans, confirming they survive. A payload that omits both members should still give 0 for each.

@@ -62,8 +62,8 @@
         public int CharacterCasing { get; set; }
 
         /// <summary>
-        /// ColumnSpan and RowSpan are ints with no range check here, so 0 or negative values pass
-        /// through unchanged.
+        /// ColumnSpan and RowSpan are ints whose setters accept any value. A negative span becomes
+        /// 0 when the object is deserialized; 0 itself is kept, being what an unset span holds.
         /// </summary>
         [DataMember]
         public int ColumnSpan { get; set; }
@@ -236,6 +236,23 @@
 
         [DataMember]
         public int RowSpan { get; set; }
+
+        /// <summary>
+        /// Runs after all members are read, so a negative span in the data ends up as an unset one.
+        /// </summary>
+        [OnDeserialized]
+        private void ResetNegativeSpans(StreamingContext context)
+        {
+            if (ColumnSpan < 0)
+            {
+                ColumnSpan = 0;
+            }
+
+            if (RowSpan < 0)
+            {
+                RowSpan = 0;
+            }
+        }
 
         /// <summary>
         /// Like the external module flags, these two are set independently of the Rules array.
